The client status message keeps its hit count and per-bucket ping counts as full unsigned integers, but sends them in 16-bit slots without checking that they fit. A client with very many hits or pings in a bucket can therefore report a small, healthy-looking number exactly when the figure matters most. Any such count above 65535 should go out as 65535. Whoever holds the message should be able to ask whether one of these counts has reached that ceiling, and so is only a lower bound. Record layout, size, smaller counts and the other fields must stay as they are.

The message holds invisibleHits as a uint and pingBucketCount as a vector of uint, and ToBinary gives both straight to Write_uint16 and Write_uint16_array. Nothing between the field and the writer looks at the range. The declared type allows values far above 65535, while the slot on the wire has room for sixteen bits only. That mismatch is the whole problem, and it sits in the two adjacent writes in the middle of the record.

What happens to a value that is too large depends on the writer. It probably keeps the low sixteen bits, as a byte array's short write usually does. The sender supports that reading: it masks four of its counters with 65535 before assigning them, which would be pointless if the writer coped with large values by itself. It assigns invisibleHits and the bucket vector without any mask, so those two reach the writer as they are.

For a diagnostic this is the worst way to fail. A count that has just passed the limit turns into one close to zero, and a reader takes the busiest bucket for an idle one. A count that stops at the top of the range is still wrong by some amount, but it errs in a direction the reader can understand: at least this many. So I want saturation for these counts, and one named ceiling, maxReportedCount, that both the sending and the reading side can refer to.

Take invisibleHits at 65536. Today ToBinary hands 65536 to Write_uint16, and if the low sixteen bits are kept the other side reads 0. With saturation the writer receives 65535. For buckets holding 12, 70000 and 3, the array writer gets those three numbers today, and the middle one would probably arrive as 4464. Afterwards it gets 12, 65535 and 3. A count of 65535 or less, including zero, passes through with the same value as before.

The four lag and past-due counters are a different matter, and I leave them alone. The sender already reduces frameLagCount, pingLagCount, sequencePastDueCount and sequenceEventPastDueCount to their low sixteen bits, so they always fit by the time they are in the message. They look like running counters that are meant to wrap, and a cap here could never take effect on values that are masked beforehand. I would rather state that next to the fields, so that nobody later wonders why only some counts are capped.

invisibleHitNode is also a uint written in a short slot, but it names a node and does not count anything. Capping it would quietly point at some other node, which is no better than a truncated one. It therefore keeps its plain write, and the comment on the neighbouring hit count speaks of the count alone.

The cap could go in the sender, beside the existing masks. I prefer it in the message because the sixteen-bit limit belongs to the record and not to whoever fills it in, and every sender then gets the same treatment. Changing the shared writer would be broader still: other messages probably use it for identifiers or for counters that wrap on purpose, where a ceiling would be wrong. Widening the slots would break the agreement with whatever reads the record on the other end, so that is out of the question.

ToBinary should not alter the message it writes. The sender replaces pingBucketCount with its own vector, so capping the elements in place would reach into the sender's data and could damage its later statistics. I build a new vector for the write and push the capped values in their existing order. invisibleHits is likewise capped only in the argument, so both fields keep their true values after sending. The price is one short-lived vector per report, which is acceptable for a status message whose list is probably short.

The size calculation needs to remain correct without extra work. GetBinarySize measures the array from pingBucketCount and adds 32 for the fixed part. The copy has exactly one element for each element of the source, so the measured length still matches the written length, even when every bucket is capped. I note that beside the calculation, because anyone who later made the copy skip or merge buckets would break the size without noticing.

Capping alone leaves the reader with an ambiguity, since 65535 may be exact or may stand for something larger. HasSaturatedCounts answers the useful question: whether invisibleHits or any bucket has reached the ceiling. It compares with greater than or equal, because on the receiving side a capped value is exactly 65535. On the sending side it is also true for 70000, since the field still holds the real number. An exact 65535 reports true as well, and the comment says that such a value is to be read as a lower bound. No flag goes on the wire, so the record gains nothing that an existing reader would have to know.

An empty bucket vector, which is what the field starts with, needs no special path: the copy is empty and the property depends on invisibleHits alone. I add no handling for a null vector, as the field begins with an instance and the sender assigns its own bucket vector. The new code relies on enumerating the vector and on push; both are ordinary operations for this type, though their exact form in this library still has to be checked when it is built.

A test should pin down the boundary on both paths. With invisibleHits at 65534, 65535 and 65536, the decoded values should be 65534, 65535 and 65535, and HasSaturatedCounts should be false for the first and true for the other two. With buckets 12, 70000 and 3, the decoded list should be 12, 65535 and 3, while the sending message still holds 70000 afterwards. It is also worth comparing the number of bytes written with GetBinarySize for that list, and checking that a message with only small counts produces the same bytes as it does today.

@@ -2,7 +2,9 @@
  * Reports client-side diagnostics: lag and past-due counters, ping time and its error, a hit count
  * with a node, and the attack distance with an X/Z position. It also carries a list of per-bucket
  * ping counts. Fields are written in a fixed interleaved order, and FromBinary reads them in that
- * same order. The size varies only with the length of pingBucketCount.
+ * same order. The size varies only with the length of pingBucketCount. The hit count and the ping
+ * bucket counts are saturated when written: one that does not fit into 16 bits is sent as 65535
+ * and has to be read as "at least this many".
  */
 using _root;
 using engine.network;
@@ -12,10 +14,18 @@
 {
    public class RxSimulation_ClientStatus : RxNetMessageBase
    {
+      /// <summary>
+      /// May hold more than maxReportedCount on the sending side. ToBinary then writes the ceiling
+      /// and leaves this field as it is.
+      /// </summary>
       public uint invisibleHits;
       
       public uint invisibleHitNode;
       
+      /// <summary>
+      /// The lag and past-due counters are reduced to their low 16 bits by the sender, so they can
+      /// wrap around. ToBinary writes them as they stand and does not saturate them.
+      /// </summary>
       public uint frameLagCount;
       
       public uint pingLagCount;
@@ -27,6 +37,11 @@
       public const int messageId = 16520;
       
       public const bool fixedSize = false;
+      
+      /// <summary>
+      /// Largest hit or ping bucket count that fits into its uint16 slot.
+      /// </summary>
+      public const uint maxReportedCount = 65535;
       
       /// <summary>
       /// These doubles start as NaN and are sent through Write_float unchanged if they are never
@@ -45,6 +60,7 @@
       /// <summary>
       /// Built with the Flash Vector constructor at length 0 and not fixed, so it can grow.
       /// FromBinary passes this same instance to the reader rather than assigning a new one.
+      /// ToBinary saturates a copy, because the sender may have assigned a vector of its own here.
       /// </summary>
       public Vector<uint> pingBucketCount = new Vector<uint>(0u, false);
       
@@ -52,10 +68,34 @@
       {
       }
       
+      /// <summary>
+      /// True when invisibleHits or any ping bucket has reached maxReportedCount. In a received
+      /// message such a count is only a lower bound, since larger ones are sent as the ceiling.
+      /// </summary>
+      public bool HasSaturatedCounts
+      {
+         get
+         {
+            if(invisibleHits >= maxReportedCount)
+            {
+               return true;
+            }
+            foreach(uint count in pingBucketCount)
+            {
+               if(count >= maxReportedCount)
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+      }
+      
       public override int GetBinarySize(double referenceDate)
       {
          // 32 is six uint16 counters at 2 bytes (12) plus five floats at 4 bytes (20); the array
-         // adds its own size.
+         // adds its own size. Saturation keeps the number of buckets, so the size measured here
+         // is also the size ToBinary writes.
          return GetSize_uint16_array(pingBucketCount) + 32;
       }
       
@@ -84,12 +124,31 @@
          Write_uint16(data, pingLagCount);
          // The variable-length array sits in the middle of the record, so every field after it can
          // only be found by reading the array first.
-         Write_uint16_array(data, pingBucketCount);
-         Write_uint16(data, invisibleHits);
+         Write_uint16_array(data, SaturateCounts(pingBucketCount));
+         Write_uint16(data, SaturateCount(invisibleHits));
          Write_float(data, attackDistancePosX);
          Write_float(data, pingTimeError);
          Write_uint16(data, sequenceEventPastDueCount);
          Write_uint16(data, sequencePastDueCount);
+      }
+      
+      private static uint SaturateCount(uint count)
+      {
+         return count > maxReportedCount ? maxReportedCount : count;
+      }
+      
+      /// <summary>
+      /// Returns a new vector with the same number of elements in the same order; the one passed in
+      /// is not changed.
+      /// </summary>
+      private static Vector<uint> SaturateCounts(Vector<uint> counts)
+      {
+         Vector<uint> saturated = new Vector<uint>(0u, false);
+         foreach(uint count in counts)
+         {
+            saturated.push(SaturateCount(count));
+         }
+         return saturated;
       }
       
       public override void FromBinary(ByteArray data, double referenceDate)
